GamePlay spells out the same work several times. The test for whether a level is a fixed time space is written once when the mode is chosen and again when the mode is built. The accessors that return a player's or scene's entry, or null, each repeat the same dictionary expression. Constructor, mode switch and teardown also carry their detailed steps inline, which hides their order. Please simplify this so each rule is stated once and those methods read as short sequences. Public members, results, log text and the order of set-up and teardown must stay as they are.

The clearest duplication is the fixed time space question. GetGameMode ends by asking DRCPNFixTimeSpace.m_szDict.ContainsKey(roomData.levelId) and answers FAUnitMode or None. Then CreateGame, in its FAUnitMode case, goes back to the same dictionary with m_room.roomData.levelId through TryGetValue to fetch the row. The rule that a level's id is the key into that table is therefore written twice, and someone changing one of them can easily miss the other.

I want one private method that owns this rule, TryGetFixTimeSpace. It takes the room data and returns the bool of TryGetValue with the row as an out value. GetGameMode discards the row and keeps only the answer, while the building of the unit mode uses both.

A tempting alternative is a helper that returns the row or null, but that is not quite the same. ContainsKey is true for a key whose value is null, so such a level gets FAUnitMode today, and a null test would turn that into None. It is probably a case that never occurs in real tables, but a refactor should not decide that silently, and the Try form keeps the present meaning at no cost.

Another alternative is to resolve the mode and the row together and hand both to CreateGame. I reject it because GetGameMode can also return the mode named by a Scene row, before it ever reaches the fixed time space test. If that mode is FAUnitMode and the level also has a fixed time space row, the present switch still finds the row and calls InitFixTimeSpace. Carrying the row only from the fallback branch would lose that. Looking it up again at build time is right; it is only the wording of the lookup that should exist once.

To see it with values, take level 3001 with no Scene row and a fixed time space row. Today ContainsKey gives true, the mode is FAUnitMode, the switch builds the unit mode, TryGetValue finds the row, and InitFixTimeSpace runs with it and Application.version. With the shared lookup the same two questions are asked through one method and the answers are identical. If level 3001 has neither row, both forms give None and the switch falls to its default branch.

The FAUnitMode case is also the odd one out in the switch. The cases after it each return a new mode in a single line, while this one declares a local, tests a table, initialises and returns. I move those steps into CreateUnitMode, so the switch becomes a plain map from mode to object. I leave the signature of CreateGame alone: the class is partial as far as its name is used elsewhere, and there is nothing to gain from touching it.

The second duplication is in the accessors. GetStoreMgr, GetGameOverPlayerInfo, GetOwner for a scene and GetPartner for a uid all consist of one TryGetValue followed by a conditional that yields the value or null. Only the dictionary and the key type differ. One small generic static method, FindOrNull, says this once, and each accessor then names just its dictionary and its key. It has to be static because GetOwner is, and it needs the class constraint so that null is a legal result.

For example, with a store held for uid 42, GetStoreMgr(42) returns that store and GetStoreMgr(43) returns null, and both stay so through the shared method. A partner entry stored as null also still comes back as null. I know that the battle manager client reads a settlement by uid through GetGameOverPlayerInfo, and that the save code asks GetStoreMgr for a shop, so both public signatures and the null for an unknown uid have to hold. They do, since only the bodies change shape.

I considered exposing the lookup as an extension method on dictionaries for the whole program. That would widen a local clean-up into a shared utility, with naming and placement questions that these four methods do not justify. Private is enough, and it can be lifted out later if other classes turn out to want it.

AddPlayer has a milder form of the same problem: it reads playerData.uid four times, for the guard, for two dictionary keys and for the Uid of the settlement. I read it once into a local. I declare it with var so that its type is whatever the field has, and the assignment to Uid compiles exactly as before. I deliberately keep ContainsKey in the guard and do not reuse GetPartner there: a player registered with a null partner counts as present today, and a null test would let that player be added twice and counted in twice through OnCreatePartnerOK.

In the constructor, four lines build the root object: create GameRoot, parent it to the room without keeping the world position, lift it by m_deltaY, and store its transform. These become CreateRoot, which takes the room and returns the transform, so the constructor has one assignment like its neighbours. It is still called after the room is registered in s_owners and before the timer and the managers are made, and I want to hold to that order because the managers receive this object and may well read m_root.

The teardown gets the same treatment. OnGameOver loops over the room's units, destroys those that are neither null nor a Partner, and clears the set. I put the loop and the clear together in DestroyRoomUnits, since they belong to one step. The ToList copy has to remain, because destroying a unit probably removes it from the set, and walking the live set would then throw. With a set of one Partner and two other units, OnDestroyEntity is called on the two and the set ends empty, just as now. The call stays after the timers are cancelled and before the scene leaves s_owners, so code that runs during destruction can still find the owner.

There is no visible change for a caller to adapt to, so tests should pin behaviour and not structure. The useful ones are the mode for a level with a fixed time space row and for one with no row at all, known and unknown uids on the accessors, a repeated AddPlayer for one uid leaving the first partner in place, and a teardown that spares the partner while emptying the set. The case where a level has both a Scene row naming FAUnitMode and a fixed time space row deserves its own test, as it is the one most easily lost by a later simplification.

What I leave alone is as deliberate as what I touch. GetPartner without arguments and GetPartners walk the values instead of looking up a key, so they do not share the repeated expression. The overload of GetOwner taking a GameObject already delegates to the scene one. Folding any of these in would only make the shared method vaguer.

@@ -42,10 +42,7 @@
         {
             m_room = room;
             s_owners[room.scene] = this;
-            var root = new GameObject("GameRoot");
-            root.transform.SetParent(room.transform, false);
-            root.transform.localPosition = Vector3.up * room.m_deltaY;
-            m_root = root.transform;
+            m_root = CreateRoot(room);
             m_timer = room.GetComponent<TimerTaskUtil>() ?? room.gameObject.AddComponent<TimerTaskUtil>();
             m_entityManager = new EntityManager(this);
             m_npcManager = new NpcManager(this);
@@ -70,20 +67,40 @@
             {
                 return (GameMode)scene.m_nGameMode;
             }
-            return DRCPNFixTimeSpace.m_szDict.ContainsKey(roomData.levelId) ? GameMode.FAUnitMode : GameMode.None;
+            return TryGetFixTimeSpace(roomData, out _) ? GameMode.FAUnitMode : GameMode.None;
+        }
+
+        /// <summary>Whether the room's level is a fixed time space, and its row if so.</summary>
+        private static bool TryGetFixTimeSpace(BattleRoomData roomData, out DRCPNFixTimeSpace fixSpace)
+        {
+            return DRCPNFixTimeSpace.m_szDict.TryGetValue(roomData.levelId, out fixSpace);
+        }
+
+        /// <summary>The room's root object, under the room and lifted to its Y band.</summary>
+        private static Transform CreateRoot(BattleRoom room)
+        {
+            var root = new GameObject("GameRoot");
+            root.transform.SetParent(room.transform, false);
+            root.transform.localPosition = Vector3.up * room.m_deltaY;
+            return root.transform;
+        }
+
+        /// <summary>The dungeon, set to the level's fixed time space when the level is one.</summary>
+        private FAUnitMode CreateUnitMode()
+        {
+            var unitMode = new FAUnitMode(this);
+            if (TryGetFixTimeSpace(m_room.roomData, out DRCPNFixTimeSpace fixSpace))
+            {
+                unitMode.InitFixTimeSpace(fixSpace, Application.version);
+            }
+            return unitMode;
         }
 
         private GameBase CreateGame(GameMode mode)
         {
             switch (mode)
             {
-                case GameMode.FAUnitMode:
-                    var unitMode = new FAUnitMode(this);
-                    if (DRCPNFixTimeSpace.m_szDict.TryGetValue(m_room.roomData.levelId, out DRCPNFixTimeSpace fixSpace))
-                    {
-                        unitMode.InitFixTimeSpace(fixSpace, Application.version);
-                    }
-                    return unitMode;
+                case GameMode.FAUnitMode: return CreateUnitMode();
                 case GameMode.OrchardWarMode: return new OrchardWarMode(this);
                 case GameMode.GMMode: return new GMMode(this);
                 case GameMode.GMModeTest: return new GMModeTest(this);
@@ -100,12 +117,13 @@
         /// </summary>
         public void AddPlayer(RoomPlayerData playerData, Partner partner)
         {
-            if (m_players.ContainsKey(playerData.uid))
+            var uid = playerData.uid;
+            if (m_players.ContainsKey(uid))
             {
                 return;
             }
-            m_players[playerData.uid] = partner;
-            m_szGameOverPlayerInfos[playerData.uid] = new GameOverPlayerInfo { Uid = playerData.uid, PartnerId = playerData.partnerID };
+            m_players[uid] = partner;
+            m_szGameOverPlayerInfos[uid] = new GameOverPlayerInfo { Uid = uid, PartnerId = playerData.partnerID };
             m_game?.OnCreatePartnerOK();
         }
 
@@ -116,20 +134,17 @@
         }
 
         /// <summary>The shop of the player with this uid.</summary>
-        public RougeSkill.StoreMgr GetStoreMgr(long uid)
+        public RougeSkill.StoreMgr GetStoreMgr(long uid) => FindOrNull(m_szStoreMgr, uid);
+
+        public GameOverPlayerInfo GetGameOverPlayerInfo(long uid) => FindOrNull(m_szGameOverPlayerInfos, uid);
+
+        /// <summary>The entry under this key, or null when there is none.</summary>
+        private static TValue FindOrNull<TKey, TValue>(Dictionary<TKey, TValue> entries, TKey key) where TValue : class
         {
-            return m_szStoreMgr.TryGetValue(uid, out RougeSkill.StoreMgr store) ? store : null;
+            return entries.TryGetValue(key, out TValue value) ? value : null;
         }
 
-        public GameOverPlayerInfo GetGameOverPlayerInfo(long uid)
-        {
-            return m_szGameOverPlayerInfos.TryGetValue(uid, out GameOverPlayerInfo info) ? info : null;
-        }
-
-        public static GamePlay GetOwner(Scene scene)
-        {
-            return s_owners.TryGetValue(scene, out GamePlay owner) ? owner : null;
-        }
+        public static GamePlay GetOwner(Scene scene) => FindOrNull(s_owners, scene);
 
         public static GamePlay GetOwner(GameObject go)
         {
@@ -141,10 +156,7 @@
             return m_players.Values.FirstOrDefault();
         }
 
-        public Partner GetPartner(long uid)
-        {
-            return m_players.TryGetValue(uid, out Partner partner) ? partner : null;
-        }
+        public Partner GetPartner(long uid) => FindOrNull(m_players, uid);
 
         public List<Partner> GetPartners()
         {
@@ -170,12 +182,18 @@
             if (m_game != null) m_game.m_eState = GameState.over;
             m_npcManager?.StopNpcCreate();
             m_timer?.CancelAll();
+            DestroyRoomUnits();
+            s_owners.Remove(scene);
+        }
+
+        /// <summary>Destroys the room's units, sparing the players' partners, and forgets them all.</summary>
+        private void DestroyRoomUnits()
+        {
             foreach (TargetableObj obj in m_szTargetableObjs.ToList())
             {
                 if (obj != null && !(obj is Partner)) obj.OnDestroyEntity();
             }
             m_szTargetableObjs.Clear();
-            s_owners.Remove(scene);
         }
     }
 }
